The main menu is laid out on an 800 by 480 canvas and scaled to the screen with separate horizontal and vertical factors. On any screen that is not 5:3, the buttons, the grade mark and the background are squashed or stretched. Common 16:9 and 4:3 devices are affected. I want an opt-in setting on the menu component that keeps the canvas proportions, scales it evenly and centres it. The background should still cover the whole screen without distortion. With the setting off, the menu must behave exactly as it does today, so scenes that build the component in code keep working.

Today OnGUI opens by setting GUI.matrix to Matrix4x4.Scale with Screen.width / 800f on x and Screen.height / 480f on y. It then draws the background into a Rect of 0, 0, 800, 480 with ScaleMode.StretchToFill. The comment above those lines admits the cost: only a screen whose shape matches 800 by 480 scales cleanly, and every other aspect ratio stretches because the two axes scale on their own. On a 1920 by 1080 phone the factors are 2.4 and 2.25, so every button image is about 7% wider than it should be. On a 1024 by 768 tablet they are 1.28 and 1.6, and the buttons come out visibly tall and narrow.

The button layout itself is fine in canvas units. The buttons sit right-aligned to x 780 and stack every 62 units from y 18. Their sizes come from the normal textures, and the grade mark and version label use fixed canvas rectangles too. So the problem lives entirely in the mapping from canvas to screen. A fix that only changes the matrix leaves all of that code alone.

I want a public bool on the component that defaults to false. The menu is created in code with AddComponent, followed only by assignments to the seven button styles. A false default keeps those scenes drawing exactly as now. Because the field is public, it also shows in the inspector, so a scene can switch it on without code. I keep the existing lines as the false branch, untouched, comment included, because the comment is still true of that branch.

In the true branch, the canvas gets one factor for both axes. That factor is the smaller of Screen.width / 800f and Screen.height / 480f, so the canvas always fits. The leftover space is split evenly on both sides to centre it. Matrix4x4.TRS with that offset as translation, Quaternion.identity and the uniform scale gives exactly that: a canvas point p lands at offset plus scale times p. All of these are UnityEngine types the file already pulls in, and Mathf.Min comes from the same namespace. I compute the matrix in a small private method next to ButtonImgReset so OnGUI stays readable.

Fitting alone would leave bare bars beside or above the canvas, because the background is drawn in canvas units. In the true branch I therefore reset GUI.matrix to identity first. I draw m_BGImage over the full screen rectangle with ScaleMode.ScaleAndCrop, which fills the screen without distorting the picture and crops the overflow. Only then do I switch to the aspect matrix for everything else. I considered centring the background with the canvas and filling the bars with a colour. Cropping avoids choosing a colour and needs no new texture.

Input follows automatically. GUI.Button tests the mouse or touch position through GUI.matrix, so clicks land on the centred buttons without extra work. The locked branch draws plain textures at the same positions, so it needs no change either. Update only looks at Escape, any key press, touch counts and touch phases, never at positions, so the back handling is unaffected.

Two examples show the result. At 1600 by 960, both ratios are 2. The current lines scale by 2 and 2, and the new lines scale by 2 with a zero offset, so the two modes match pixel for pixel. At 1280 by 480, the current lines use 1.6 on x and 1 on y, which stretches every button by 60% horizontally. The new lines use 1 on both axes and shift x by (1280 - 800) / 2 = 240. The button column's right edge, canvas x 780, then lands at screen x 1020, and the background fills all 1280 pixels cropped at top and bottom.

Some visible details change with the setting on, and I accept them as intended. The version label is anchored to the lower right of its 780 by 470 canvas rectangle, so it now sits at the canvas corner rather than the screen corner. The grade mark likewise moves with the canvas rather than the screen corner. On screens taller than 5:3 the offset is vertical instead, and the same reasoning holds. A null background texture behaves as it does today, because both branches hand the same field to DrawTexture.

A test should pin down several things. With the setting off, GUI.matrix must equal the old per-axis scale. With it on, at 1600 by 960 the matrix must equal a uniform scale of 2. At 1280 by 480 it must map canvas point 780, 18 to 1020, 18 and canvas 0, 0 to 240, 0. At 1024 by 768 the factor must be 1.28 with a vertical offset of (768 - 614.4) / 2 = 76.8. A click-through check in the true branch would confirm the centred buttons still react.

Beyond OnGUI and the new method, I add the field with a doc comment that explains both modes. I also extend the header comment, which currently says the menu is drawn on a fixed 800 by 480 canvas, so it mentions that the canvas can be kept in proportion. No other file needs to change, and no stored data or scene format is affected beyond the new serialized bool.

@@ -1,6 +1,8 @@
 /*
  * Draws and runs the main menu on a fixed 800 by 480 canvas, with seven image buttons stacked down
- * the right edge that load other scenes or open popups on this GameObject. Start loads the
+ * the right edge that load other scenes or open popups on this GameObject. The canvas is stretched
+ * to the screen unless m_bKeepAspectRatio asks for it to be scaled evenly and centred, with the
+ * background covering the whole screen. Start loads the
  * background and, through ResetLanguage, the per-language button textures into the button styles;
  * OnGUI reads those textures for button sizes. The onPopup, onOptionPopup and onNetworkMsgPopup
  * flags are shared with the popup scripts, and while any is set OnGUI draws plain images that
@@ -20,6 +22,13 @@
 	/// OnGUI draws this string in the lower right of the canvas through VersionStyle.
 	/// </summary>
 	public string m_strVersion = "v1.0.0";
+
+	/// <summary>
+	/// When true OnGUI scales the 800 by 480 canvas by one common factor and centres it, so the
+	/// buttons keep their proportions on any screen; the background is first drawn over the whole
+	/// screen so no bars show around the canvas. When false the canvas stretches to fill the screen.
+	/// </summary>
+	public bool m_bKeepAspectRatio = false;
 
 	private Texture2D m_BGImage;
 	private Texture2D m_GradeMarkImg;
@@ -168,13 +177,27 @@
 
 	void OnGUI ()
 	{
-		// Scales every GUI call from the 800 by 480 layout to the real screen; at 1600 by 960 both
-		// factors are 2, so the background rect fills the screen, and other aspect ratios stretch
-		// because x and y scale separately.
-		GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width / 800f, Screen.height / 480f, 1f));
-
-		Rect l_rect = new Rect(0, 0, 800, 480);
-		GUI.DrawTexture(l_rect, m_BGImage, ScaleMode.StretchToFill);
+		if(m_bKeepAspectRatio)
+		{
+			// The background covers the whole screen in screen units, cropping rather than
+			// stretching, so nothing is left bare around the centred canvas.
+			GUI.matrix = Matrix4x4.identity;
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_BGImage, ScaleMode.ScaleAndCrop);
+
+			// Every later GUI call uses one factor for x and y and is shifted to the screen centre;
+			// at 1600 by 960 the factor is 2 with no offset, at 1280 by 480 it is 1 with x moved by 240.
+			GUI.matrix = GetAspectMatrix();
+		}
+		else
+		{
+			// Scales every GUI call from the 800 by 480 layout to the real screen; at 1600 by 960 both
+			// factors are 2, so the background rect fills the screen, and other aspect ratios stretch
+			// because x and y scale separately.
+			GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width / 800f, Screen.height / 480f, 1f));
+
+			Rect l_rect = new Rect(0, 0, 800, 480);
+			GUI.DrawTexture(l_rect, m_BGImage, ScaleMode.StretchToFill);
+		}
 
 		if(m_iLanguage == 0)
 		{
@@ -348,6 +371,19 @@
 		RankingButtonStyle.hover.background = m_RankingNormalImg;
 		HelpButtonStyle.hover.background    = m_HelpNormalImg;
 		ExitButtonStyle.hover.background    = m_ExitNormalImg;
+	}
+
+	/// <summary>
+	/// Builds the GUI matrix used when m_bKeepAspectRatio is set: the smaller of the two screen to
+	/// canvas ratios scales both axes, and the leftover space is split evenly on both sides.
+	/// </summary>
+	private Matrix4x4 GetAspectMatrix()
+	{
+		float l_fScale   = Mathf.Min(Screen.width / 800f, Screen.height / 480f);
+		float l_fOffsetX = (Screen.width  - 800f * l_fScale) * 0.5f;
+		float l_fOffsetY = (Screen.height - 480f * l_fScale) * 0.5f;
+
+		return Matrix4x4.TRS(new Vector3(l_fOffsetX, l_fOffsetY, 0f), Quaternion.identity, new Vector3(l_fScale, l_fScale, 1f));
 	}
 
 	/// <summary>
